A gap chart vehicle header carries two texts, sAbbrHeader and sFullHeader, and a caller may supply only one of them. The other then reads as null, so the chart gets no column heading or no tooltip text, although the header object does hold a usable text. When only one text has been supplied, both properties should read as that text, and bound views should be told whenever either visible value moves. A text set explicitly, including an empty one, must be returned as it was set. With neither supplied, both stay null. The public member list must not change.

The two header strings are plain stored values today. Each getter returns its own field, each setter stores the value and raises one notification under its own name, and the comment above the first field says outright that they are independent and that both start as null. So an object that has been given one text answers null for the other, even though both describe the same header.

That matters because of how the values are consumed. The chart's view model goes through the headers, takes sAbbrHeader as the HeaderText of a column and hands sFullHeader to the method that builds the tooltip template. Neither read has a partner to fall back on at that point. A caller who fills in just one of the two therefore gets either a column with no heading or a tooltip built from null, and nothing signals that anything was forgotten.

Take an object where only sFullHeader is set, to "Interval". Under the present lines sAbbrHeader returns null, so the column receives null as its heading, and the only notification raised is for sFullHeader. Under the new lines sAbbrHeader returns "Interval" as well, and the setter raises sFullHeader first and then sAbbrHeader. The mirrored case, only sAbbrHeader set to "Int", gives null for sFullHeader now and "Int" afterwards.

I want the fallback in the getters and not in the setters. Copying the value into the other field on assignment looks simpler, but it makes the result depend on order and history. If sFullHeader were set to "Interval" and copied across, then changed to "Gap", the copied field would still hold "Interval", and nothing could tell a copied value from one the caller chose. Resolving on read keeps both fields as a truthful record of what was actually supplied, and the borrowed value follows its source with no extra bookkeeping.

Doing it in the view model is the other candidate. It would cover the chart, but any other reader of the object, including one that comes in through COM, would still see the gap. The header object owns both texts, so it is the right place to say what each reads as when its own text is missing.

The condition is null, not null or empty. Null is what a field holds when nobody has touched it, so it is the natural sign of a text that was not supplied. An empty string is something a caller had to pass, and it may be a deliberate wish for a blank column heading or no tooltip text. Keeping that distinction leaves callers a way to opt out. It does mean that assigning null on purpose now produces the other text instead of null, which is the difference being asked for. Whether native callers hand over null or an empty string for a missing text still has to be checked; if they pass an empty one, they keep the result they have today.

Once a getter can borrow, notifications have to follow. While sAbbrHeader has no text of its own, assigning sFullHeader moves the visible value of both, and a view bound to sAbbrHeader would stay stale if only sFullHeader were announced. So each setter raises its own name as before and then, if the other field is null, raises the other name too. The test is on the field, not on the property, because the property may already be returning the borrowed text and would hide the very condition I need.

That one check covers clearing as well. If sAbbrHeader is "Int" with no full text and is then set to null, both properties go back to null, and both names are raised because the other field is still null. If both fields hold text, setting one cannot affect the other, and exactly one notification goes out, as now. With neither text supplied, each getter reaches for the other field, finds null and returns null. The getters read the fields directly, so they cannot call each other in a loop.

Subscribers may now see two events from one assignment. The value is stored before either is raised, so a handler that reads both properties on the first event already gets the final values. One thing to keep in mind is a two-way binding: a view that writes a borrowed text back would turn it into a supplied one. The column heading and tooltip are read straight from the properties, so that is probably not a practical concern here.

The class is exposed to COM through an AutoDual interface, and its public member list is part of that interface. I therefore add no public member and leave names, types and order alone; only getter and setter bodies and comments move. Three comments would otherwise become false or incomplete: the opening one, which speaks of one name per assignment, the one that calls the strings independent, and the one on the event. The descriptions of the strings are also better placed on the properties than on a private field.

A test should pin down the four combinations of supplied and missing text, read through both properties, and an explicit empty string coming back empty next to a filled partner. It should also record event names in order: both names when the other text is missing, only the assigned name when both are present, and both again when the sole text is set to null. A last case should change the sole text twice and confirm that the borrowed value follows the second assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds four header values, two integers and two strings, and raises PropertyChanged with the
- * property's name after each assignment so bound views update. Like the other classes here it is
+ * property's name after each assignment so bound views update. The two strings are two texts of
+ * the same header: while only one of them has been supplied, both properties read as that text, and
+ * assigning it raises both names because both visible values move. Like the other classes here it is
  * exposed to COM through an AutoDual class interface, so its public member list forms part of that
  * interface.
  */
@@ -59,38 +61,64 @@
                 this.NotifyPropertyChanged("lSchemaID");
             }
         }
+        // The two fields hold only what was assigned, and null means not supplied. The fallback from
+        // one text to the other is made on reading, so a borrowed text is never stored.
+        private string _sAbbrHeader;
         /// <summary>
-        /// sAbbrHeader and sFullHeader are independent: setting one does not fill in the other, and
-        /// both start as null.
+        /// Text for the column heading. Reads as sFullHeader while it is null itself; an empty
+        /// string counts as supplied and is returned as it is.
         /// </summary>
-        private string _sAbbrHeader;
         public string sAbbrHeader
         {
             get
             {
+                if (_sAbbrHeader == null)
+                {
+                    return _sFullHeader;
+                }
                 return _sAbbrHeader;
             }
             set
             {
                 this._sAbbrHeader = value;
                 this.NotifyPropertyChanged("sAbbrHeader");
+                // Test the field, not the property: the property already returns the borrowed text.
+                if (this._sFullHeader == null)
+                {
+                    this.NotifyPropertyChanged("sFullHeader");
+                }
             }
         }
         private string _sFullHeader;
+        /// <summary>
+        /// Text for the tooltip. Reads as sAbbrHeader while it is null itself; an empty string
+        /// counts as supplied and is returned as it is.
+        /// </summary>
         public string sFullHeader
         {
             get
             {
+                if (_sFullHeader == null)
+                {
+                    return _sAbbrHeader;
+                }
                 return _sFullHeader;
             }
             set
             {
                 this._sFullHeader = value;
                 this.NotifyPropertyChanged("sFullHeader");
+                // Test the field, not the property: the property already returns the borrowed text.
+                if (this._sAbbrHeader == null)
+                {
+                    this.NotifyPropertyChanged("sAbbrHeader");
+                }
             }
         }
         /// <summary>
-        /// Raised synchronously from each setter, after the new value is stored.
+        /// Raised synchronously from each setter, after the new value is stored. Setting one header
+        /// text while the other is null raises it twice: first for the property that was set, then
+        /// for the one that borrows its text.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion Private Methods
